When the hyperlink or form-field data of a field start cannot be serialized, the export is left in a bad state. The field's element, and for form-field data also its child element, is already open in the output. The exporter still counts the field as entered, and the handler still has it registered.

Such a failure should leave nothing of that field in the output. After any failure while a field character is being written, the field should no longer be entered or registered. The exception must still reach the caller, and fields that export successfully must produce the same output as today.

OnFieldChar does two jobs at once. It brackets the field character with state, through EnterField and Register at the top and Unregister and ExitField at the bottom, and between those calls it writes the element. Nothing guarantees that the bottom half runs. The comment at the top of the method says so itself: if a write throws, Unregister and ExitField are not reached.

The second weakness is the order of the work inside the element. The method opens the element with StartElementWithAttributes, writes the two boolean attributes for a start, and only then calls the methods that turn hyperlink and form-field data into bytes. Serialization walks document content, so it is a likely place for an exception. By then the output already holds an open element that nobody closes.

The form-field path is slightly worse than the hyperlink path. WriteFormFieldData calls StartElement for the child and only afterwards calls FormFieldCodec.SerializeFormField. WriteHyperlinkData at least fills its MemoryStream before it opens the child element, although the parent element is open in both cases.

The leftover state matters because it outlives a single field. WordMlExporter builds one FieldWriter2 with itself and its field handler and keeps it in a member. A field that stays entered or registered after a failure is therefore still there for whatever uses that exporter and handler next. I have not checked whether any caller catches the exception and continues, but the writer should not depend on nobody doing so.

Take a field start with IsDirty true and IsLocked false, whose type can carry a hyperlink, and suppose HyperlinkFieldData.Write throws. Today the calls are EnterField, Register, StartElementWithAttributes and two WriteBoolAttribute calls with true and false, and then the exception leaves the method. One element stays open, and neither Unregister nor ExitField runs. With the new order the calls are EnterField, Register, the failing Write, Unregister and ExitField. The output writer receives nothing for this field, and the same exception goes on to the caller.

Now take a form input field start without hyperlink data, where SerializeFormField throws. Today both the field element and its child element are open at that moment, so two elements are left dangling. In the new order SerializeFormField runs before either of them is opened, so the number of dangling elements drops from two to zero. The entry and the registration are undone here as well.

I considered wrapping the existing sequence in try/finally and calling EndElement in the finally block. That would balance the elements, but it would leave a field element in the output with its data missing, which looks like a valid field. If the failure came from the output writer itself, another call on that writer could also throw and hide the first exception. Preparing the bytes first avoids both problems, because in the serialization case there is no element to close.

So the work splits into two methods. OnFieldChar keeps the bracket of state and calls WriteFieldCharElement inside a try, with Unregister and ExitField in the finally block in the same order as now. WriteFieldCharElement first obtains two streams for a field start, then opens the element, and writes what it has. EnterField and Register stay in front of the try, so a failure in Register itself behaves as it does today. The finally block only undoes a registration that has been completed.

WriteFormFieldData and WriteHyperlinkData become SerializeFormFieldData and SerializeHyperlinkData, which return a Stream, or null when there is nothing to write. They no longer touch the output, so they can be static. Both used to open a child element with the same name, write one binary value and close the element. That sequence now lives once in WriteDataElement, which does nothing when it is given null. The hyperlink method also loses the local called writer that shadowed the field, and with it the need for the explanatory comment.

The serialization has to stay inside the registered scope. I could compute the streams before EnterField, and then a failing serializer would have no state to undo. However, the serializers run today after the field has been entered and registered, and I cannot rule out that something they call relies on that. Keeping them after Register preserves that relationship, and the finally block makes the early computation unnecessary.

The output of a successful field keeps its order. The element opens with the rest of the field code, the two boolean attributes follow for a start, then the hyperlink data, then the form-field data, then WriteFieldEndData, and finally EndElement. A start with both kinds of data still gets two child elements with the same name. The attributes must still come before the first child, and they do, because WriteDataElement is called after the attribute block. What moves is only when the bytes are computed, and the hyperlink data is still serialized before the form-field data.

Some conditions need care in the move. The form-field method used to check for NodeType.FieldStart itself; that check now sits in WriteFieldCharElement, which calls both serializers only for a start. The cast to FieldStart still happens only after IsFormInputField has accepted the type. The streams are passed on exactly as they are passed today, including their position, because I do not know whether WriteBinary rewinds them. Separators and ends get two null streams and so produce no data element, as now. SerializeFormField probably never returns null for a field with form data; if it did, the child element would now be skipped.

There are limits. If the output writer fails while the element is being written, that element stays incomplete, since a broken writer cannot be repaired from here, but the field is still unregistered and exited. WriteFieldEndData also still runs after the element has been opened, so a failure there can leave the element open too. If Unregister throws inside the finally block, ExitField is skipped and the new exception replaces the first one. I accept that, because handling it would need another nested block for a call that should not fail on a field registered just before.

A test should cover a failing hyperlink serializer and a failing form-field serializer. In each it should assert that the output is unchanged from before the field, that the field is neither entered nor registered, and that the original exception arrives. A third case should make the output writer throw and check only the state and the exception. For the successful path, a start with both kinds of data should give output identical to today's, and a separator and an end should do the same. The header comment also has to describe the new order and the guaranteed cleanup, since its present description would no longer be right.

@@ -1,10 +1,11 @@
 /*
  * Writes fields as elements through the writer obtained from the exporter when the visitor is
  * built. For each field character, OnFieldChar marks the field as entered in the exporter and
- * registered with the handler, then opens an element holding the rest of the field code. It adds
- * flags and hyperlink or form-field binary for a start, or end data for an end, then closes the
- * element and undoes the registration and entry in reverse order. OnHyperlink opens an element
- * that only EndField closes, so those two calls must come in pairs.
+ * registered with the handler, serializes the hyperlink and form-field binary of a start, then
+ * opens an element holding the rest of the field code. It adds flags and that binary for a start,
+ * or end data for an end, then closes the element. The registration and entry are undone in
+ * reverse order, also when serializing or writing throws. OnHyperlink opens an element that only
+ * EndField closes, so those two calls must come in pairs.
  */
 using System.IO;
 using ZenbeMex;
@@ -46,55 +47,81 @@
     ///<inheritdoc/>
     protected override void OnFieldChar(ZenbeMex.Fields.FieldChar child, string restOfFieldCode)
     {
-      // No try/finally surrounds the writes, so if one throws, Unregister and ExitField are not
-      // reached.
+      // The finally block undoes the registration and the entry in reverse order, also when
+      // serializing or writing the field character throws.
       exporter.EnterField(child.GetFieldId());
 
       fieldHandler.Register(child.GetFieldId(), (IItemStore)child, false);
 
+      try
+      {
+        this.WriteFieldCharElement(child, restOfFieldCode);
+      }
+      finally
+      {
+        fieldHandler.Unregister(child.GetFieldId());
+        exporter.ExitField(child.GetFieldId());
+      }
+    }
+
+    private void WriteFieldCharElement(ZenbeMex.Fields.FieldChar child, string restOfFieldCode)
+    {
+      // Both streams are complete before the element is opened, so data that cannot be serialized
+      // leaves no partial element in the output.
+      Stream hyperlinkData = null;
+      Stream formFieldData = null;
+      if (child.NodeType == NodeType.FieldStart)
+      {
+        hyperlinkData = SerializeHyperlinkData(child);
+        formFieldData = SerializeFormFieldData(child);
+      }
+
       writer.StartElementWithAttributes(StringTable.GetString(1247636142), new object[] { StringTable.GetString(1247636126), restOfFieldCode });
-      // Attributes are written before WriteHyperlinkData starts a child element; for a field
+      // Attributes are written before WriteDataElement starts a child element; for a field
       // start, hyperlink data and form-field data may both be written as two child elements with
       // the same name.
       if (child.NodeType == NodeType.FieldStart)
       {
         writer.WriteBoolAttribute(StringTable.GetString(1247636098), child.IsDirty);
         writer.WriteBoolAttribute(StringTable.GetString(1247636092), child.IsLocked);
-
-        this.WriteHyperlinkData(child);
       }
 
-      this.WriteFormFieldData(child);
+      this.WriteDataElement(hyperlinkData);
+      this.WriteDataElement(formFieldData);
       this.WriteFieldEndData(child);
 
       writer.EndElement();
-
-      fieldHandler.Unregister(child.GetFieldId());
-      exporter.ExitField(child.GetFieldId());
     }
 
     /// <summary>
-    /// Writes the data of a form field to the stream.
+    /// Writes serialized field data as a binary child element; writes nothing for null.
     /// </summary>
-    private void WriteFormFieldData(ZenbeMex.Fields.FieldChar child)
+    private void WriteDataElement(Stream data)
     {
-      if (child.NodeType != NodeType.FieldStart)
+      if (data == null)
         return;
 
+      writer.StartElement(StringTable.GetString(1247635580));
+      writer.WriteBinary(data);
+      writer.EndElement();
+    }
+
+    /// <summary>
+    /// Serializes the form-field data of a field start, or returns null if it has none.
+    /// </summary>
+    private static Stream SerializeFormFieldData(ZenbeMex.Fields.FieldChar child)
+    {
       if (!FieldRules.IsFormInputField(child.FieldType))
-        return;
+        return null;
 
       ZenbeMex.Fields.FormField formField = ((ZenbeMex.Fields.FieldStart)child).GetFormField();
       if (formField == null)
-        return;
+        return null;
 
       if (formField.GetFormData() == null)
-        return;
+        return null;
 
-      writer.StartElement(StringTable.GetString(1247635580));
-      MemoryStream textInputStream = FormFieldCodec.SerializeFormField(formField);
-      writer.WriteBinary((Stream)textInputStream);
-      writer.EndElement();
+      return FormFieldCodec.SerializeFormField(formField);
     }
 
     private void WriteFieldEndData(ZenbeMex.Fields.FieldChar child)
@@ -110,22 +137,17 @@
     }
 
     /// <summary>
-    /// Writes the hyperlink data of the field to the stream.
+    /// Serializes the hyperlink data of the field, or returns null if it has none to write.
     /// </summary>
-    private void WriteHyperlinkData(ZenbeMex.Fields.FieldChar child)
+    private static Stream SerializeHyperlinkData(ZenbeMex.Fields.FieldChar child)
     {
       ZenbeMex.Fields.Field field = child.GetField();
 
-      if (HyperlinkFieldData.IsHyperlinkCapable(child.FieldType) && HyperlinkFieldData.ShouldInsertHyperlink(field))
-      {
-        // This local shadows the writer field, which is why the element calls below use
-        // this.writer.
-        BinaryWriter writer = new BinaryWriter(new MemoryStream());
-        HyperlinkFieldData.Write(writer, field);
+      if (!HyperlinkFieldData.IsHyperlinkCapable(child.FieldType) || !HyperlinkFieldData.ShouldInsertHyperlink(field))
+        return null;
 
-        this.writer.StartElement(StringTable.GetString(1247635580));
-        this.writer.WriteBinary(writer.BaseStream);
-        this.writer.EndElement();
-      }
+      BinaryWriter dataWriter = new BinaryWriter(new MemoryStream());
+      HyperlinkFieldData.Write(dataWriter, field);
+      return dataWriter.BaseStream;
     }
 }
